A chart saved to XAML spells its colors in two ways: fifteen common ones come out as names such as "Red", and every other color as #RRGGBB. Anyone who searches, compares or post-processes the saved file has to handle both forms. Let the caller choose, for each save, between today's mix, #RRGGBB for every color, and #AARRGGBB for every color with a fully opaque alpha. The choice must cover only that one save, even when saving fails. Existing calls must keep compiling and keep getting the colors they get today.

The color text comes from ColorInternal. It runs the incoming value through Graphics.ColorToRGB and then switches on the result. Fifteen values give a name, and the default branch builds a hash sign followed by three two-digit hex bytes in red, green, blue order. Nothing in that path asks which spelling the caller wants, so one saved file can hold both "Red" and "#996633".

A XAML reader treats both forms as colors, so the output is not wrong. The awkwardness is for whoever works on the text afterwards. A script that swaps a palette or compares two saved charts has to know which fifteen values have names and map them back to numbers first. That knowledge sits inside this switch, and the person saving the chart has no way to turn it off.

The public way in is TeeSaveToXAMLFile, which takes the panel, file name, width, height and a 3D flag. It copies those onto a fresh TXAMLExportFormat and calls SaveToFile. The choice of spelling belongs beside the 3D flag, since it also describes how this one file is to look. I want it to be an argument of the save and not a global that a caller has to remember to reset.

I could add a sixth parameter to the existing method, but that breaks callers. The present size and 3D parameters carry DefaultParameterValue without the matching Optional attribute, so C# does not treat them as omittable. A new parameter written the same way would force every caller to pass it. An overload avoids this: the five-parameter method keeps its exact signature and forwards to the six-parameter one with the format that means today's behavior.

For the choice itself I prefer a small enum, TXAMLColorFormat, to a boolean. There are two useful uniform spellings: the six-digit one the default branch already produces, and the eight-digit one with alpha that XAML also accepts. A boolean covers only one of them, and a second boolean would allow combinations that mean nothing. Names is the zero value, so a setting nobody has touched means the current output.

The next question is how the choice reaches ColorInternal. That method receives only a color, and it is probably called from the canvas code in many spots while the file is being written. Adding a parameter there would push the change into every such call. A property on TXAMLExportFormat would be another route, but that class is defined elsewhere and would still have to hand the value on to the canvas. A private static field in this class, set for the duration of the save, reaches ColorInternal without touching any of that.

A plain static field has one clear hazard: two threads saving at once would overwrite each other's choice. Marking it ThreadStatic removes that, because each thread sees its own value and starts at Names. This relies on SaveToFile writing the colors on the calling thread. That is probably so for a synchronous save, and it is the one assumption worth checking against the exporter. The attribute has to be written with the global:: prefix, as the interop attributes in this class already are, because the plain name System is used here for a Delphi unit.

The field also has to be put back. The save remembers the previous value before it starts and restores it in the finally block that already frees the exporter. If SaveToFile throws, say because the path cannot be written, the next color written on that thread is still spelled the way it was before. Restoring the remembered value, and not simply Names, also keeps a save started inside another save from changing the outer one. I restore before calling Free, so a failure in Free cannot leave the setting behind.

Inside ColorInternal the check has to come after the ColorToRGB call. System colors are not plain RGB until that call has run, and taking bytes from the raw value would give meaningless hex. With the check placed between the conversion and the switch, the hex forms see the same resolved value that the names are matched against.

Take pure red, 0x000000FF. Today it gives "Red". With Names it still reaches the switch and gives "Red"; with RGB it gives "#FF0000"; with ARGB it gives "#FFFF0000". In that last value the first FF is the alpha and the second is the red byte. Blue, 0x00FF0000, shows the byte order more clearly: "Blue" today, "#0000FF" as RGB and "#FF0000FF" as ARGB.

Now take 0x00336699, which has no name. It gives "#996633" today through the default branch, and it gives the same under both Names and RGB. ARGB turns it into "#FF996633". So for unnamed colors only the alpha form changes the text, which is what I expect from an option that is about spelling alone.

The byte shuffling should exist only once. I move it out of the default branch into a private helper, ColorHex, that takes the color and whether to put the alpha in front. The default branch calls it without alpha, so its text stays as it is, and the comment with the worked example moves along to where the bytes are handled. The alpha is always FF because ColorInternal gets a color with no transparency of its own, and a fully opaque alpha paints the same as the six-digit form. If the canvas writes transparency as a separate attribute, the two work together without conflict.

Two limits are deliberate. The choice applies to colors that go through ColorInternal; any color text the exporter writes by other means would keep its spelling, so that is worth a search. Exports that do not come through the new overload leave the field at Names and get the present mix. A value outside the enum, which only a cast can produce, ends up as #RRGGBB, and I see no need for an exception over that.

A test should save a small chart with one named and one unnamed color in each of the three formats and look for the exact strings above. It should check that the five-parameter call gives the same file as the overload with Names. It should also make a save with RGB fail on an unwritable path, then make a five-parameter save and a direct ColorInternal call for red and expect "Red" from both. The direct call matters most here, because the five-parameter save sets Names itself and would hide a setting that was never restored.

@@ -3,7 +3,8 @@
  * through TXAMLExportFormat. The static constructor forces the class constructors of its dependent
  * units to run, passes Finalization to System, then registers the XAML export format with
  * TeeExport. Finalization unregisters that same format object, so the two calls pair up.
- * TeeSaveToXAMLFile creates, configures and frees its own exporter for each call.
+ * TeeSaveToXAMLFile creates, configures and frees its own exporter for each call. One overload also
+ * takes a TXAMLColorFormat, which decides how ColorInternal spells colors during that save only.
  */
 namespace TeeXAMLCanvas.Units {
   using System.Runtime.CompilerServices;
@@ -17,7 +18,34 @@
   using TeEngine.Units;
   using TeeExport.Units;
   using TeeConst.Units;
+  /// <summary>
+  /// How TeeSaveToXAMLFile spells colors in the XAML text. All forms of one color paint the same;
+  /// only the text in the file differs.
+  /// </summary>
+  public enum TXAMLColorFormat {
+    /// <summary>
+    /// A name such as "Red" for the common colors and #RRGGBB for any other color.
+    /// </summary>
+    Names = 0,
+    /// <summary>
+    /// #RRGGBB for every color, so red is "#FF0000".
+    /// </summary>
+    RGB = 1,
+    /// <summary>
+    /// #AARRGGBB for every color with an opaque alpha, so red is "#FFFF0000".
+    /// </summary>
+    ARGB = 2
+  }
+
   public sealed class TeeXAMLCanvas {
+
+    /// <summary>
+    /// The spelling ColorInternal uses at the moment. TeeSaveToXAMLFile sets it for one save and
+    /// then puts the previous value back. Each thread has its own value, which starts as Names, so
+    /// saves running on different threads do not disturb each other.
+    /// </summary>
+    [global::System.ThreadStatic]
+    private static TXAMLColorFormat FColorFormat;
 
     static TeeXAMLCanvas() {
       RuntimeHelpers.RunClassConstructor(typeof(TeeXAMLCanvas).TypeHandle);
@@ -44,11 +72,17 @@
     /// <summary>
     /// ColorToRGB first turns system colors into plain RGB so they can match the cases. TColor
     /// stores red in the low byte, so 0x000000FF is "Red" and 0x00FF0000 is "Blue". The fifteen
-    /// listed values give their names; any other color falls to the default branch.
+    /// listed values give their names; any other color falls to the default branch. When the
+    /// current save asks for RGB or ARGB, no names are used and every color is written in hex.
     /// </summary>
     internal static string ColorInternal(TColor AColor) {
       string result = "";
       AColor = (TColor)(Graphics.ColorToRGB(AColor));
+      // Checked after ColorToRGB, so system colors are plain RGB in the hex forms too.
+      if (FColorFormat != TXAMLColorFormat.Names) {
+        result = ColorHex(AColor, FColorFormat == TXAMLColorFormat.ARGB);
+        return result;
+      }
       switch (AColor) {
         case (TColor)(0x00000000):
           {
@@ -127,12 +161,29 @@
           }
         default :
           {
-            // Rearranges the bytes into #RRGGBB order, each padded to two hex digits. For example,
-            // 0x00336699 has R=0x99, G=0x66 and B=0x33, which gives "#996633".
-            result = "#" + SysUtils.IntToHex(Windows.GetRValue(((uint)(AColor))), 2) + SysUtils.IntToHex(Windows.GetGValue(((uint)(AColor))), 2) + SysUtils.IntToHex(Windows.GetBValue(((uint)(AColor))), 2);
-            break;
-          }
-      }
+            // No name for this color, so it is written as #RRGGBB.
+            result = ColorHex(AColor, false);
+            break;
+          }
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Writes a plain RGB color in hex. System colors must have gone through ColorToRGB before.
+    /// WithAlpha puts an opaque alpha byte in front, which turns #RRGGBB into #FFRRGGBB.
+    /// </summary>
+    private static string ColorHex(TColor AColor, bool WithAlpha) {
+      string result = "#";
+      if (WithAlpha) {
+        // TColor carries no transparency here, so the alpha is always fully opaque.
+        result = result + "FF";
+      }
+      // Rearranges the bytes into RRGGBB order, each padded to two hex digits. For example,
+      // 0x00336699 has R=0x99, G=0x66 and B=0x33, which gives "#996633" without alpha.
+      result = result + SysUtils.IntToHex(Windows.GetRValue(((uint)(AColor))), 2);
+      result = result + SysUtils.IntToHex(Windows.GetGValue(((uint)(AColor))), 2);
+      result = result + SysUtils.IntToHex(Windows.GetBValue(((uint)(AColor))), 2);
       return result;
     }
     
@@ -151,19 +202,33 @@
     
     
     /// <summary>
+    /// Saves the panel to FileName with common colors written as names and all others as #RRGGBB.
+    /// Use the overload with a TXAMLColorFormat to choose another spelling.
+    /// </summary>
+    public static void TeeSaveToXAMLFile(TCustomTeePanel APanel, [global::System.Runtime.InteropServices.In] string FileName, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int AWidth, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int AHeight, [global::System.Runtime.InteropServices.DefaultParameterValue(false)] bool XAML3D) {
+      TeeSaveToXAMLFile(APanel, FileName, AWidth, AHeight, XAML3D, TXAMLColorFormat.Names);
+    }
+    
+    /// <summary>
     /// Copies the panel, size and 3D flag onto a new exporter, saves to FileName, and frees the
-    /// exporter even when saving throws.
-    /// </summary>
-    public static void TeeSaveToXAMLFile(TCustomTeePanel APanel, [global::System.Runtime.InteropServices.In] string FileName, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int AWidth, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int AHeight, [global::System.Runtime.InteropServices.DefaultParameterValue(false)] bool XAML3D) {
+    /// exporter even when saving throws. ColorFormat decides how colors are spelled in this file;
+    /// it has no effect on any later save.
+    /// </summary>
+    public static void TeeSaveToXAMLFile(TCustomTeePanel APanel, [global::System.Runtime.InteropServices.In] string FileName, int AWidth, int AHeight, bool XAML3D, TXAMLColorFormat ColorFormat) {
+      // Remembered so that a save started inside another one leaves the outer spelling alone.
+      TXAMLColorFormat PreviousFormat = FColorFormat;
       TXAMLExportFormat ExportFormat = new TXAMLExportFormat();
       try {
         ExportFormat.Panel = APanel;
         ExportFormat.Height = AHeight;
         ExportFormat.Width = AWidth;
         ExportFormat.Is3D = XAML3D;
-        // The properties are set before saving so SaveToFile uses them.
+        FColorFormat = ColorFormat;
+        // The properties and the color format are set before saving so SaveToFile uses them.
         ExportFormat.SaveToFile(FileName);
       } finally {
+        // Restored first, so the color format is put back even if Free throws.
+        FColorFormat = PreviousFormat;
         ExportFormat.Free();
       }
     }
